OutPutVO is meant to carry one set of output values, but code that creates one has no way to say what those values are. The id, exp, gold, diamonds, debris, card soul, card, general and item of a new object are always null or zero, and the properties are get-only, so the object can never report a real reward through its public surface. Make it possible to create an OutPutVO that holds given values for all nine. The properties must stay read-only, both lists must still start out empty and usable, and existing creation without values must behave as it does today.

The only constructor of OutPutVO takes no arguments and does two things: it creates output_general_skill and ownList. The header comment says outright that the class has no setters and that the scalar fields keep their type defaults, and the comment above Id says every property is get-only and returns its backing field as it is. Put together, that means a caller can build the object and fill its lists, but has no public route to the other nine values. For a class whose whole purpose is to hold output values, that is a defect and not a design choice.

A concrete case makes it plain. Suppose a reward has id "1001", 50 exp and 200 gold. Today the caller can only write new OutPutVO(), after which Id is null and OutputExp and OutputGold are both 0, and nothing public can change that. With the new constructor the caller passes "1001", 50, 200 and the remaining six values, and Id returns "1001", OutputExp returns 50 and OutputGold returns 200. The two lists are empty and ready for Add in both cases.

The obvious alternative is a setter on every scalar property. I decide against it because the class documents itself as read-only, and the list comments show that sharing of one instance is expected. With setters, any holder could change the gold of a reward that someone else is still reading. Passing the values once at creation closes the gap and leaves the get-only contract alone. The price is a long parameter list, which I accept because all nine values belong to one record and named arguments keep a call readable.

The new constructor chains to the parameterless one through this(), so the lists are created in a single place. If it repeated the two list assignments, a later change to one constructor could miss the other and leave a null list behind. I do not take the list contents as parameters: callers already fill the lists through the returned instances, and accepting a list would raise the question of whether to copy it or hold the caller's own.

The parameterless constructor has to stay, with the same result. Existing callers probably use it, and something may well create the object that way and fill the private fields by name at run time, which still has to be checked. For that reason I leave the field names as they are and do not mark the fields readonly. Adding an overload with nine required parameters cannot make new OutPutVO() ambiguous.

I store the arguments untouched. A null string comes back as null and a zero or negative number comes back as given, which agrees with the existing statement that the properties do no parsing or defaulting. Rejecting or replacing values here would invent rules that nothing in the class supports. The strings for debris, card, general and item are likewise kept as opaque text.

The main risk is a swapped assignment. There are five strings and four ints, so the compiler does not notice if outputGold lands in output_diamond or outputCard in output_general. I keep the parameters in the same order as the fields and name each after its property, so that a mismatch is easy to spot. A test should pass nine distinct values, for example "1001", 50, 200, 5, "d1", 3, "c7", "g2" and "i9", and assert each property separately. It should also check that both lists are non-null and empty, and that the parameterless constructor still gives null strings and zeros.

Three comments need attention as well. The header speaks of one constructor and says the scalar fields keep their defaults, which is true of only one of the two from now on. The summary on the existing constructor should say that it leaves the scalars at their defaults and point to the other one. The note above Id should say where the scalar values come from, so a reader does not conclude again that they can never be set.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of output values (exp, gold, diamonds, debris, card soul, card, general, item and
  * general skills) behind read-only properties. Each property returns its private field directly,
- * and the class has no setters. The constructor creates the two list fields, so both list
- * properties return a usable list from the start while the scalar fields keep their type defaults.
+ * and the class has no setters. The scalar values are given once, to the constructor that takes
+ * them; the parameterless constructor leaves them at their type defaults. Both constructors create
+ * the two list fields, so both list properties return a usable list from the start.
  * Callers change the lists by working on the returned instances.
  */
 using System.Collections.Generic;
@@ -17,12 +18,49 @@
 
         /// <summary>
         /// Both lists are created here so that OutputGeneralSkill and OwnList never hand back null,
-        /// and callers can add to them at once.
+        /// and callers can add to them at once. The scalar values stay at their type defaults; use
+        /// the other constructor to supply them.
         /// </summary>
         public OutPutVO()
         {
             output_general_skill = new List<string>();
             ownList = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a VO that carries the given scalar values. They are stored as they are, and both
+        /// lists start out empty.
+        /// </summary>
+        /// <param name="id">value of Id</param>
+        /// <param name="outputExp">value of OutputExp</param>
+        /// <param name="outputGold">value of OutputGold</param>
+        /// <param name="outputDiamond">value of OutputDiamond</param>
+        /// <param name="outputDebris">value of OutputDebris</param>
+        /// <param name="outputCardsoul">value of OutputCardsoul</param>
+        /// <param name="outputCard">value of OutputCard</param>
+        /// <param name="outputGeneral">value of OutputGeneral</param>
+        /// <param name="outputItem">value of OutputItem</param>
+        public OutPutVO(
+            string id,
+            int outputExp,
+            int outputGold,
+            int outputDiamond,
+            string outputDebris,
+            int outputCardsoul,
+            string outputCard,
+            string outputGeneral,
+            string outputItem)
+            : this()
+        {
+            this.id = id;
+            output_exp = outputExp;
+            output_gold = outputGold;
+            output_diamond = outputDiamond;
+            output_debris = outputDebris;
+            output_cardsoul = outputCardsoul;
+            output_card = outputCard;
+            output_general = outputGeneral;
+            output_item = outputItem;
         }
 
         //id
@@ -50,7 +88,8 @@
 
         /// <summary>
         /// Every property below is get-only and returns the backing field as it is, with no parsing
-        /// or defaulting.
+        /// or defaulting. The scalar values are those passed to the constructor, or the type
+        /// defaults when the parameterless one was used.
         /// </summary>
         public string Id
         {
